The rating dialog has no idea which step it is on, so every button does its work whenever it is tapped. Tapping a close button twice saves the user twice. Calling ShowAppRating while the dialog is already up flashes the overlay back to transparent. A star tapped while the panels slide still changes the score that is sent later. The feedback sent is whatever the stars and text field hold when the fade ends, not when Send was tapped. The dialog should accept only the actions that fit its current step, and feedback should carry exactly what the user submitted.

Today the component is a set of public entry points wired to buttons, and each one acts without checking anything. ShowAppRating sets the overlay colour to fully transparent, enables it and tweens it to 80% black. It also slides the rating panel to x = 0. LowRating, HighRating and NoThanks each call UpdateUser first and then start their slide and fade tweens. SendFeedback starts the feedback panel slide and the overlay fade, and sends the report from inside the fade's completion callback. Nothing records whether the dialog is open, which panel is showing, or whether a closing animation is running.

Every transition takes 0.4 s, and during that time the buttons on the sliding panels can still be tapped. Two quick taps on the button behind HighRating call UpdateUser twice, which means two saves of the same user through userModel.Save. They also start two overlay fades and two slides. A second call to ShowAppRating while the dialog is visible runs `overlay.color = new Color(0, 0, 0, 0)` again, so the dark overlay blinks to transparent and fades back in.

SendFeedback has the same problem. Whether a repeated tween key cancels the earlier tween or runs alongside it depends on the tween library, so I can't count on the library to stop a second report. The safe assumption is that a double tap on Send may produce two ReportRating calls.

The score has a subtler problem. ReportRating is called with numberOfStars and the input field's text, but both are read inside the overlay fade's completion callback, 0.4 s after the tap. Star taps are never guarded either. Take a user who picks two stars and taps rate. RateIt sees `numberOfStars <= 2` and calls LowRating, and the rating panel starts sliding to -456. If the fifth star, still on screen, catches a stray tap during that slide, numberOfStars becomes 5. The complaint the user then types goes out tagged as five stars. The same late read applies to the message: anything that changes the field during the fade changes what is sent.

The cause is one missing piece of state, so I add one. A private enum with the values Hidden, Rating, Feedback and Closing holds the dialog's step, and a field starts at Hidden. Each entry point checks that the dialog is in the step it belongs to and moves it on.

ShowAppRating runs only from Hidden and moves to Rating. LowRating, HighRating and NoThanks run only from Rating. LowRating moves to Feedback, and the other two move to Closing. SendFeedback runs only from Feedback and moves to Closing. Whenever the overlay fade that ends a close completes, the dialog returns to Hidden, in the same callback that disables the Image. That is the moment the overlay really disappears, so it is also the right moment to allow the dialog to open again.

I put the guard inside LowRating, HighRating and NoThanks rather than in RateIt. The buttons may be wired to those methods directly, and RateIt reaches them anyway. RateIt's own threshold logic stays exactly as it is.

The star methods need the same guard. A star tap only makes sense while the rating panel is the one in front, so it should change numberOfStars only in the Rating step. The five methods OneStar through FiveStar differ only in the count and the four sprite assignments. I turn them into one-line calls to a private helper that takes the count, returns unless the dialog is in Rating, and sets each of star2 to star5 to starOn when the count reaches that star's number. The first star's sprite is still never touched, so the existing remark about it moves onto the helper unchanged.

The public names stay as they are. The scene setup assigns starOn, starOff, star2 to star5, ratingPanel, feedbackPanel and feedbackMessage, and the hub controller calls ShowAppRating, so none of those change.

HighRating and NoThanks already contain the same twenty lines apart from the store-opening branch. I fold them into a private CloseDialog that takes a flag for whether to open the store page. Otherwise I would be copying the new state transitions into both. CloseDialog sets Closing, calls UpdateUser, fades the overlay out, and slides the rating panel to 456. After the slide it opens the Android or iPhone review URL only when the flag is set. The URLs, the 0.4 s durations, the easing functions, the tween keys and the order of the calls all stay the same. HighRating becomes the guard plus `CloseDialog(true)`, and NoThanks the guard plus `CloseDialog(false)`, so their doc comments remain true.

For SendFeedback, I read the star count and the input field's text into locals right after the guard, at the moment of the tap, and the completion callback passes those locals to ReportRating. The rest of the callback is unchanged: it disables the overlay, triggers "loading.show", and hides the loading overlay whether or not the request succeeded. It now also sets Hidden.

Setting Hidden before the network request finishes is deliberate. The dialog is already gone by then, and the loading overlay, not this component, covers the wait. I update the comment in the callback and the file header to say that the submitted values are those present when Send was tapped.

I considered guarding with a simple busy flag that is set during any tween and cleared at its end. That would block double taps, but it can't say that stars belong only to the rating panel or that Send belongs only to the feedback panel. It would also let SendFeedback run when the feedback panel was never opened, which today snaps the rating panel to 456 and fades an overlay that may already be off.

I also considered disabling the buttons' interactable flags. That needs references to the Button components, which the component does not have and which the scene setup does not assign. The enum keeps the rules in one place and needs nothing new from the scene.

There are edge cases. The state returns to Hidden only from a tween completion callback. If the object were destroyed mid-close, the state would stay at Closing, but the component goes with the object, so that does not matter. If the object is merely deactivated mid-fade, it is probably still fine, but I still have to check how the tween library treats inactive objects. If completions were dropped there, ShowAppRating would be ignored until the component is recreated.

LowRating leaves the overlay dark and does not return to Hidden, which is correct because the feedback panel is still up. The default numberOfStars of 5 still applies when the user rates without touching a star, because RateIt reads it exactly as before. Calling a star method before ShowAppRating now does nothing. The scene setup assigns the sprites directly and does not go through those methods, so that should not matter.

With the new lines, the earlier example comes out differently. After two stars and rate, the state is Feedback. The stray tap on the fifth star returns early, numberOfStars stays 2, and the report carries 2 with the typed text. A double tap on the button behind HighRating now calls UpdateUser once, because the second call finds Closing and returns. A second ShowAppRating while the dialog is open leaves the overlay at 80% black instead of resetting it to transparent.

A test should pin down several things. ShowAppRating twice in a row starts only one fade. HighRating followed immediately by HighRating or NoThanks saves the user once. A star method called after LowRating leaves numberOfStars unchanged. SendFeedback reports the values present at the call, even if the field text changes before the fade completes. After any close finishes, ShowAppRating works again.

@@ -4,7 +4,10 @@
  * store review page. Panels move by tweening anchoredPosition x: 0 is on screen and 456 is the
  * parking spot on the right, from which ShowAppRating slides in. LowRating, HighRating and
  * NoThanks mark the current user as having rated. SendFeedback closes the feedback panel and
- * submits the stars and typed message through a component on the main camera.
+ * submits the stars and typed message, as they stood when it was tapped, through a component on
+ * the main camera. The dialog tracks whether it is hidden, asking for stars, asking for feedback
+ * or closing, and ignores any action that does not belong to the current step, so repeated taps
+ * during a slide cannot save the user twice, restart the fade or send feedback twice.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,12 +32,37 @@
 
     /// <summary>
     /// Starts at five, so rating without touching a star counts as high. The star methods keep the
-    /// value between 1 and 5.
+    /// value between 1 and 5 and only change it while the stars are on screen.
     /// </summary>
     private int numberOfStars = 5;
 
+    /// <summary>
+    /// Where the dialog is in its flow. Actions that do not belong to the current step are ignored.
+    /// </summary>
+    private enum DialogState
+    {
+        Hidden,
+        Rating,
+        Feedback,
+        Closing
+    }
+
+    /// <summary>
+    /// Starts hidden, moves to Rating when shown, to Feedback after a low rating, to Closing while
+    /// the overlay fades out, and back to Hidden once that fade has finished.
+    /// </summary>
+    private DialogState state = DialogState.Hidden;
+
     public void ShowAppRating()
     {
+        // Ignored while the dialog is open or still closing, so a second call cannot reset the
+        // overlay to transparent or slide a panel that is already on its way.
+        if (state != DialogState.Hidden)
+        {
+            return;
+        }
+        state = DialogState.Rating;
+
         Image overlay = gameObject.GetComponent<Image>();
         // The overlay starts fully transparent and fades to 80% black over 0.4 s.
         overlay.color = new Color(0, 0, 0, 0);
@@ -67,6 +95,12 @@
 
     public void LowRating()
     {
+        if (state != DialogState.Rating)
+        {
+            return;
+        }
+        state = DialogState.Feedback;
+
         UpdateUser();
         RectTransform ratingPanelRect = ratingPanel.GetComponent<RectTransform>();
         RectTransform feedbackPanelRect = feedbackPanel.GetComponent<RectTransform>();
@@ -93,23 +127,57 @@
     /// </summary>
     public void HighRating()
     {
+        if (state != DialogState.Rating)
+        {
+            return;
+        }
+        CloseDialog(true);
+    }
+
+    /// <summary>
+    /// Closes the dialog the same way HighRating does, fading the overlay and parking the panel at
+    /// 456, but opens no store page. The user is still marked as rated.
+    /// </summary>
+    public void NoThanks()
+    {
+        if (state != DialogState.Rating)
+        {
+            return;
+        }
+        CloseDialog(false);
+    }
+
+    /// <summary>
+    /// Marks the user as rated, fades the overlay out and parks the rating panel at 456. The dialog
+    /// counts as hidden again once the fade has finished. When openStore is set, the store review
+    /// page is opened on Android or iPhone after the panel has slid out.
+    /// </summary>
+    private void CloseDialog(bool openStore)
+    {
+        state = DialogState.Closing;
         UpdateUser();
+
         Image overlay = gameObject.GetComponent<Image>();
         overlay.gameObject.Tween("RateFadeOut", new Color(0, 0, 0, 0.8f), new Color(0, 0, 0, 0), 0.4f, TweenScaleFunctions.Linear, c => {
             overlay.color = c.CurrentValue;
         }, c => {
             // Disabling the Image once the fade reaches full transparency removes the overlay
-            // entirely.
+            // entirely, and from then on the dialog may be shown again.
             overlay.enabled = false;
+            state = DialogState.Hidden;
         });
 
         RectTransform ratingPanelRect = ratingPanel.GetComponent<RectTransform>();
         ratingPanel.Tween("RateSlideOut", ratingPanelRect.anchoredPosition, new Vector2(456, ratingPanelRect.anchoredPosition.y), 0.4f, TweenScaleFunctions.CubicEaseIn, t =>
         {
             ratingPanelRect.anchoredPosition = t.CurrentValue;
-        }, c => 
+        }, c =>
         {
             ratingPanelRect.anchoredPosition = new Vector2(456, ratingPanelRect.anchoredPosition.y);
+            if (!openStore)
+            {
+                return;
+            }
             if (Application.platform == RuntimePlatform.Android)
             {
                 Application.OpenURL("market://details?id=com.examplestudio.REMX");
@@ -122,36 +190,23 @@
     }
 
     /// <summary>
-    /// Closes the dialog the same way HighRating does, fading the overlay and parking the panel at
-    /// 456, but opens no store page. The user is still marked as rated.
-    /// </summary>
-    public void NoThanks()
-    {
-        UpdateUser();
-
-        Image overlay = gameObject.GetComponent<Image>();
-        overlay.gameObject.Tween("RateFadeOut", new Color(0, 0, 0, 0.8f), new Color(0, 0, 0, 0), 0.4f, TweenScaleFunctions.Linear, c => {
-            overlay.color = c.CurrentValue;
-        }, c => {
-            overlay.enabled = false;
-        });
-
-        RectTransform ratingPanelRect = ratingPanel.GetComponent<RectTransform>();
-        ratingPanel.Tween("RateSlideOut", ratingPanelRect.anchoredPosition, new Vector2(456, ratingPanelRect.anchoredPosition.y), 0.4f, TweenScaleFunctions.CubicEaseIn, t => 
-        {
-            ratingPanelRect.anchoredPosition = t.CurrentValue;
-        }, c =>
-        {
-            ratingPanelRect.anchoredPosition = new Vector2(456, ratingPanelRect.anchoredPosition.y);
-        });
-    }
-
-    /// <summary>
     /// The rating panel is already off screen after LowRating, so it is snapped to 456 without
-    /// animation. The feedback panel slides to 456 and is deactivated when it arrives.
+    /// animation. The feedback panel slides to 456 and is deactivated when it arrives. Only
+    /// accepted while the feedback panel is up, so a second tap cannot send a second report.
     /// </summary>
     public void SendFeedback()
     {
+        if (state != DialogState.Feedback)
+        {
+            return;
+        }
+        state = DialogState.Closing;
+
+        // The score and message are read now, so nothing that happens during the fade can change
+        // what is sent.
+        int stars = numberOfStars;
+        string message = feedbackMessage.GetComponent<InputField>().text;
+
         RectTransform ratingPanelRect = ratingPanel.GetComponent<RectTransform>();
         RectTransform feedbackPanelRect = feedbackPanel.GetComponent<RectTransform>();
         ratingPanelRect.anchoredPosition = new Vector2(456, ratingPanelRect.anchoredPosition.y);
@@ -170,65 +225,61 @@
         }, c =>
         {
             // Submission waits for the overlay fade to finish. The star count and the input
-            // field's text are sent, and the loading overlay is hidden in the callback whether or
-            // not the request succeeded.
+            // field's text as they were when Send was tapped are sent, and the loading overlay is
+            // hidden in the callback whether or not the request succeeded. The dialog itself is
+            // hidden from here on and may be shown again.
             overlay.enabled = false;
+            state = DialogState.Hidden;
             EventManager.TriggerEvent("loading.show");
             Zendesk zendesk = Camera.main.GetComponent<Zendesk>();
-            zendesk.ReportRating(numberOfStars, feedbackMessage.GetComponent<InputField>().text, (request, success) =>
+            zendesk.ReportRating(stars, message, (request, success) =>
             {
                 EventManager.TriggerEvent("loading.hide");
             });
         });
     }
 
+    public void OneStar()
+    {
+        SetStars(1);
+    }
+
+    public void TwoStar()
+    {
+        SetStars(2);
+    }
+
+    public void ThreeStar()
+    {
+        SetStars(3);
+    }
+
+    public void FourStar()
+    {
+        SetStars(4);
+    }
+
+    public void FiveStar()
+    {
+        SetStars(5);
+    }
+
     /// <summary>
     /// Only stars 2 to 5 are switched here. The first star's sprite is never changed, so it stays
-    /// as set in the scene.
-    /// </summary>
-    public void OneStar()
-    {
-        star2.GetComponent<Image>().sprite = starOff;
-        star3.GetComponent<Image>().sprite = starOff;
-        star4.GetComponent<Image>().sprite = starOff;
-        star5.GetComponent<Image>().sprite = starOff;
-        numberOfStars = 1;
-    }
-
-    public void TwoStar()
-    {
-        star2.GetComponent<Image>().sprite = starOn;
-        star3.GetComponent<Image>().sprite = starOff;
-        star4.GetComponent<Image>().sprite = starOff;
-        star5.GetComponent<Image>().sprite = starOff;
-        numberOfStars = 2;
-    }
-
-    public void ThreeStar()
-    {
-        star2.GetComponent<Image>().sprite = starOn;
-        star3.GetComponent<Image>().sprite = starOn;
-        star4.GetComponent<Image>().sprite = starOff;
-        star5.GetComponent<Image>().sprite = starOff;
-        numberOfStars = 3;
-    }
-
-    public void FourStar()
-    {
-        star2.GetComponent<Image>().sprite = starOn;
-        star3.GetComponent<Image>().sprite = starOn;
-        star4.GetComponent<Image>().sprite = starOn;
-        star5.GetComponent<Image>().sprite = starOff;
-        numberOfStars = 4;
-    }
-
-    public void FiveStar()
-    {
-        star2.GetComponent<Image>().sprite = starOn;
-        star3.GetComponent<Image>().sprite = starOn;
-        star4.GetComponent<Image>().sprite = starOn;
-        star5.GetComponent<Image>().sprite = starOn;
-        numberOfStars = 5;
+    /// as set in the scene. Ignored unless the rating panel is the one on screen, so a tap that
+    /// lands while the panels slide cannot change the score after it has been chosen.
+    /// </summary>
+    private void SetStars(int count)
+    {
+        if (state != DialogState.Rating)
+        {
+            return;
+        }
+        star2.GetComponent<Image>().sprite = count >= 2 ? starOn : starOff;
+        star3.GetComponent<Image>().sprite = count >= 3 ? starOn : starOff;
+        star4.GetComponent<Image>().sprite = count >= 4 ? starOn : starOff;
+        star5.GetComponent<Image>().sprite = count >= 5 ? starOn : starOff;
+        numberOfStars = count;
     }
 
     /// <summary>
